A button asked to show its disabled look goes blank when no disabled sprite is set on it, and resizing a button without a box collider silently leaves its click area alone. Keep such buttons visible, and have both set-up mistakes logged with the button's name.

SetDisabledSprite copies m_Button.disabledSprite straight into m_Background.spriteName and then makes the result the button's normalSprite. Nothing checks that a disabled sprite was ever filled in. In NGUI a sprite with an empty name draws nothing, so a button lacking that setting loses its background, and because normalSprite takes the same empty name, hovering does not bring it back. The button is still clickable, which makes the cause hard to guess. The sizing code has a quieter gap: when GetComponent finds no BoxCollider, the assignment is skipped without a word, and the click area no longer follows the requested size.

Both are set-up mistakes on a button object, so I want a warning that leads to that object, not an exception. The message box disables its OK button through SetDisabledSprite, and the popup menu sizes its buttons through SetSize; throwing there would break a window over a cosmetic fault. Falling back to m_NormalSprite is the natural choice, since the method already uses it for the enabled state. Adding a BoxCollider on the fly would hide the mistake, and could be wrong if the click area sits on a child object, so I only report it. Passing this as the log context lets the editor select the offending button.

Take a button whose normal sprite is "btn_ok" and whose disabled sprite is empty. Today SetDisabledSprite(true) leaves both the background and normalSprite with an empty name; with the new lines both stay "btn_ok" and a warning names the button. If the disabled sprite is "btn_off", both become "btn_off" before and after. For a size of 200 by 60 with no collider, the present code says nothing; the new code logs that the click area is not resized to 200x60.

IsNullOrEmpty covers a name that was never assigned as well as a blank one. SetDisabledSprite(false) never looks at the disabled sprite, so it must not warn. A name that is filled in but absent from the atlas is still passed through unchecked. The warning repeats on each faulty call, which I accept because the remedy is to fix the button. A test should pin down the kept sprite name, the warning for the empty case, silence for a configured button, and that a collider that is present still receives its size without any message.

@@ -62,12 +62,21 @@
 	}
 
 	/// <summary>
-	/// Shows the disabled sprite while the button stays clickable.
+	/// Shows the disabled sprite while the button stays clickable. A button that has no disabled
+	/// sprite set keeps its normal one, and a warning is logged.
 	/// </summary>
 	public void SetDisabledSprite(bool bDisabled)
 	{
 		SaveDefault();
-		m_Background.spriteName = bDisabled ? m_Button.disabledSprite : m_NormalSprite;
+		string SpriteName = m_NormalSprite;
+		if (bDisabled)
+		{
+			if (string.IsNullOrEmpty(m_Button.disabledSprite))
+				Debug.LogWarning("Button '" + name + "' has no disabled sprite set, its normal sprite is kept.", this);
+			else
+				SpriteName = m_Button.disabledSprite;
+		}
+		m_Background.spriteName = SpriteName;
 		m_Button.normalSprite = m_Background.spriteName;
 	}
 
@@ -114,5 +123,8 @@
 		BoxCollider Collider = GetComponent<BoxCollider>();
 		if (Collider != null)
 			Collider.size = new Vector3(Width, Height, 0);
+		else
+			Debug.LogWarning("Button '" + name + "' has no BoxCollider, its click area is not resized to "
+				+ Width + "x" + Height + ".", this);
 	}
 }
